The job tests never play a whole game. Every test that reaches the second day, the "Next Day..." switch or an ending first sets orderIndex or completeCount by hand. So nothing checks that serving the orders one after another actually moves the counters and scenes there. The wrong-drink case is also only tried on VanHelsing. I want tests that serve every order through the shop with right and wrong drinks, follow both days to the final monologue and the right ending, and confirm that a wrong drink still moves to the next customer without earning thanks.

The tests as they stand check each job in isolation. DaySwitchNamesTheDayThenOpensTheShopAndAfterTheFourthOrderEndsTheDays writes 3 and then 4 into Order.Instance.orderIndex to see "Day:2" and "Next Day...". FinalMonologueEndsWellFromHalfTheCustomersRightAndDropsTheOrder writes 3 or 2 into completeCount before loading FinalMonologue. Each of those pins what a scene does with a given record, which is useful. None of them shows that playing the orders produces those records.

If payment stopped advancing orderIndex after the second customer, every day and ending test would still pass. The same holds if the till sent the fourth customer back to OrderScene instead of the day switch. The only tests that chain orders are PaymentScoresTheDrinkClearsTheOrderAndStopsTheMusic (one order, orderIndex 0 to 1) and WrongDrinkDoesNotCountVanHelsingIsNegativeAndTheThirdOrderEndsTheDay. The second starts at orderIndex 1 and stops at the first DaySwitcher.

The missing piece is a test that serves every order from Day:1 onwards. The existing tests already fix the shape of such a run. Payments at orderIndex 0 and 1 return to OrderScene. Payment at index 2 goes to DaySwitcher, which names "Day:2". At orderIndex 4 the day switch says "Next Day..." and moves to FinalMonologue. So the run is three orders on the first day, one on the second, then the monologue.

That the fourth payment lands on DaySwitcher rather than jumping straight to FinalMonologue is an inference. It follows from the DaySwitcher test's title and its "Next Day..." branch, and it is exactly what the new test should nail down. If the design were different, this test is where it would show.

Serving an order is already spelled out twice in the wrong-drink test. The steps are Player.TakeOrder, Player.ReadRecipe, optionally swapping the topping for Scenes.Toppings.First of a different one, Player.MakeDrink, Player.Talk on PayController.ShowDialogue, then SwitchWithFade. Writing that four times per test, in several tests, would bury what each test is about. So I put it into one private static helper next to Load and Said. It takes whether the drink should be right and returns Said() as read right after MakeDrink. That line is the customer's reaction, which the payment and wrong-drink tests already assert ("Elf: Thank you, it is lovely!", "VanHelsing: Hmph. It will do."), so returning it lets callers keep those checks.

Swapping only the topping matches the existing wrong-drink test. That keeps the meaning of "wrong" the same across the file: one part off, the other three as ordered.

With the helper in hand, the wrong-drink test can use it for its VanHelsing order. The test still asserts the "Hmph" line and still asserts completeCount 0. The only shift is that completeCount is read after SwitchWithFade rather than before it. The fade does not touch the count: the payment test shows the count is already settled by ShowDialogue. The comment about how the wrong topping is picked moves onto the call so it stays true. The Tiefling half of that test stays as it is, because it checks the Customer sprite between MakeDrink and payment, which the helper hides.

The first new test serves four right drinks from Load("DaySwitcher"). After the first two it asserts orderIndex 1 and 2 and waits for OrderScene. After the third it asserts orderIndex 3, waits for DaySwitcher and reads "Day:2". After the fourth it asserts orderIndex 4, waits for DaySwitcher again and reads "Next Day...". It then waits for FinalMonologue and checks completeCount is 4.

Reading Caption right after Player.Wait("DaySwitcher") relies on the day switch staying current for some time before the shop follows. The existing DaySwitcher test reads Caption one frame after loading and only then waits for OrderScene, so that holds.

The second new test is about the endings being reached by play. It is a Theory over how many of the four drinks are right, always the first ones: 4 and 3 should give GoodEnd, 2 and 0 should give BadEnd. The 3/2 boundary is the one the existing ending test already fixes by hand. Here it comes from real payments.

Inside the loop I assert completeCount after every order. For right = 2 the counts should run 1, 2, 2, 2, and for right = 0 they should run 0, 0, 0, 0. I write the expected value as index < right ? index + 1 : right. That avoids pulling in System for Math.Min. orderIndex is also checked to be index + 1 each time, so a wrong drink is shown to still move on.

After the fourth order the test waits for FinalMonologue and steps ToNextLine once per DialogueLines entry, the same way the existing ending test does. It then waits for the ending and checks Order.Instance == null with the == operator, for the destroyed-object reason the file already explains. xUnit builds a new instance per Theory row, so the constructor's Engine.Reset gives each row a clean start.

The third new test pins the wrong-drink behaviour on the first customer, where the right reaction is known. Serving Elf right gives "Elf: Thank you, it is lovely!". After Engine.Reset and a fresh DaySwitcher, serving Elf with the wrong topping must still start with "Elf: " but must differ from the thanks. It must also leave completeCount 0 and orderIndex 1 and send the player back to OrderScene.

For example, today nothing asserts what the line is when Elf gets Tapioca, Milk Tea, Cream and a topping other than Lemon. Under the new test that line must not equal the thanks. The reset in the middle follows the ending test's pattern. I deliberately don't assert the exact grumble text, since the file nowhere says what Elf answers to a wrong drink.

Finally, the header comment says several tests jump ahead by setting counters. That stays true, but I add that other tests now serve every order through the shop. That way a reader knows both kinds exist and why the hand-set ones are not the only coverage of days and endings.

Nothing outside this test class changes. Scenes, Player and Engine are called only in ways the file already uses them. The added calls are Assert.NotEqual, Assert.StartsWith, Theory and InlineData, all from the Xunit namespace already imported.

@@ -3,7 +3,8 @@
  * clicks, drags, timed runs and waits. The tests check scene changes, texts, sprites, colours and
  * the Order and GlassSingleton records. Every test that reads Order.Instance loads DaySwitcher
  * first. Several tests set orderIndex or completeCount by hand to jump to a later customer, day or
- * ending without playing the orders before it.
+ * ending without playing the orders before it; others serve every order through the shop, so the
+ * days and endings are also reached the way a player reaches them.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,27 @@
     private static string Said()
     {
         return Player.Text("Name") + ": " + Player.Text("Line");
+    }
+
+    /// <summary>
+    /// Serves the next customer from the shop onwards: takes the order, makes the drink as written
+    /// or, when right is false, with the topping swapped for the first other one in
+    /// Scenes.Toppings, talks through the payment and leaves with the fade. Returns what the
+    /// customer said on seeing the drink.
+    /// </summary>
+    private static string Serve(bool right)
+    {
+        Player.TakeOrder();
+        string[] order = Player.ReadRecipe();
+        if (!right)
+        {
+            order[3] = Scenes.Toppings.First(topping => topping != order[3]);
+        }
+        Player.MakeDrink(order);
+        string reaction = Said();
+        Player.Talk(Player.Get<PayController>("Pay").ShowDialogue);
+        Player.Get<PayController>("Pay").SwitchWithFade();
+        return reaction;
     }
 
     [Fact]
@@ -125,6 +147,32 @@
         Load("DaySwitcher");
         Assert.Equal("Next Day...", Player.Text("Caption"));
         Player.Wait("FinalMonologue");
+    }
+
+    [Fact]
+    public void ServingEveryOrderLeadsThroughBothDaysToTheFinalMonologue()
+    {
+        Load("DaySwitcher");
+        Assert.Equal("Day:1", Player.Text("Caption"));
+        // The first two orders of the first day each send the player back to the shop.
+        for (int served = 1; served <= 2; served++)
+        {
+            Serve(true);
+            Assert.Equal(served, Order.Instance.orderIndex);
+            Player.Wait("OrderScene");
+        }
+        // The third order closes the first day, and the day switch then names the second.
+        Serve(true);
+        Assert.Equal(3, Order.Instance.orderIndex);
+        Player.Wait("DaySwitcher");
+        Assert.Equal("Day:2", Player.Text("Caption"));
+        // The second day has a single order, after which the day switch ends the days.
+        Serve(true);
+        Assert.Equal(4, Order.Instance.orderIndex);
+        Player.Wait("DaySwitcher");
+        Assert.Equal("Next Day...", Player.Text("Caption"));
+        Player.Wait("FinalMonologue");
+        Assert.Equal(4, Order.Instance.completeCount);
     }
 
     [Fact]
@@ -386,21 +434,34 @@
     }
 
     [Fact]
+    public void OnlyTheRightDrinkEarnsThanksButEitherMovesOnToTheNextOrder()
+    {
+        Load("DaySwitcher");
+        string thanks = Serve(true);
+        Assert.Equal("Elf: Thank you, it is lovely!", thanks);
+        // The engine is reset so that the same first customer is served again, this time with the
+        // wrong topping.
+        Engine.Reset();
+        Load("DaySwitcher");
+        string reaction = Serve(false);
+        Assert.StartsWith("Elf: ", reaction);
+        Assert.NotEqual(thanks, reaction);
+        // The wrong drink is not counted, yet the order is used up and the next customer follows.
+        Assert.Equal(0, Order.Instance.completeCount);
+        Assert.Equal(1, Order.Instance.orderIndex);
+        Player.Wait("OrderScene");
+    }
+
+    [Fact]
     public void WrongDrinkDoesNotCountVanHelsingIsNegativeAndTheThirdOrderEndsTheDay()
     {
         Load("DaySwitcher");
         Order.Instance.orderIndex = 1;
-        Player.TakeOrder();
-        string[] order = Player.ReadRecipe();
-        // Takes the first topping in Scenes.Toppings that differs from the ordered one, so only
-        // the topping is wrong.
-        order[3] = Scenes.Toppings.First(topping => topping != order[3]);
-        Player.MakeDrink(order);
-        Assert.Equal("VanHelsing: Hmph. It will do.", Said());
-        Player.Talk(Player.Get<PayController>("Pay").ShowDialogue);
+        // Serve takes the first topping in Scenes.Toppings that differs from the ordered one, so
+        // only the topping is wrong.
+        Assert.Equal("VanHelsing: Hmph. It will do.", Serve(false));
         // The wrong drink is paid for but not counted.
         Assert.Equal(0, Order.Instance.completeCount);
-        Player.Get<PayController>("Pay").SwitchWithFade();
         Player.TakeOrder();
         Player.MakeDrink(Player.ReadRecipe());
         Assert.Equal("Tiefling at the till", Player.Get<SpriteRenderer>("Customer").sprite.name);
@@ -449,4 +510,33 @@
             Assert.True(Order.Instance == null);
         }
     }
+
+    [Theory]
+    [InlineData(4, "GoodEnd")]
+    [InlineData(3, "GoodEnd")]
+    [InlineData(2, "BadEnd")]
+    [InlineData(0, "BadEnd")]
+    public void EndingFollowsHowManyOfTheServedDrinksWereRight(int right, string ending)
+    {
+        Load("DaySwitcher");
+        // The first right orders are made as written and the rest with the wrong topping; every
+        // order moves orderIndex on, but only the right ones add to completeCount.
+        for (int index = 0; index < 4; index++)
+        {
+            Serve(index < right);
+            Assert.Equal(index + 1, Order.Instance.orderIndex);
+            Assert.Equal(index < right ? index + 1 : right, Order.Instance.completeCount);
+        }
+        Player.Wait("FinalMonologue");
+        Monologue monologue = Player.Get<Monologue>("Monologue");
+        // One ToNextLine per line, starting from the first, steps past the last line.
+        foreach (string line in monologue.DialogueLines)
+        {
+            monologue.ToNextLine();
+        }
+        Player.Wait(ending);
+        // == null is needed because the end scene destroys the order object rather than clearing
+        // the reference.
+        Assert.True(Order.Instance == null);
+    }
 }
